The example host can look up only one movie per run: the title, year and IMDb id come from the command line, and the plug-in is started and stopped around that single search. Checking several titles means starting the host once per title. Run with no title at all, it quietly sends an empty signature to the provider, which is no use to anyone. When no title is given, the host should instead read signatures from standard input, one per line with the fields separated by tabs so titles can contain spaces. It should look each one up with the same started plug-in and report a malformed line without giving up on the rest.

Today `Main` does everything in one pass. It takes the optional `--lang CODE` pair off the front of the words and builds a single `MovieSignature` from what is left: the first word is the title, a later word starting with tt is the IMDb id, and any other word goes through `int.Parse` as the year. Then it starts the plug-in, takes the one registered provider and its `DBSourceInfo`, runs `provider.Get`, prints each match, sends the first match through `Update`, `GetArtwork` and `GetBackdrop`, and stops the plug-in. So one process handles exactly one search. With no words left, `words.FirstOrDefault()` gives a null title and the provider is asked about an empty signature.

That last case is the natural place for a batch mode. An empty signature is not a meaningful request, so nothing useful is lost by giving "no title" a new meaning: read signatures from standard input until it ends. Argument handling with a title stays as it is, and `--lang` still applies, because it is consumed before the decision is made. A run like "--lang de" followed by piped input sets the language and then reads the lines.

To share the work between the two modes, I split `Main` into pieces. The signature-building loop moves into a `ParseSignature` method that takes the word list and returns the signature, keeping the tt-or-year rule, its comment and its `int.Parse`. The search-and-print part, from `provider.Get` through the three image and update calls, becomes a `Lookup` method taking the provider, the source record and a signature. These lines can stay where they are. I close `Main` just after the source record is fetched and open `Lookup` there, so the existing printing code becomes its body without moving. The `plugin.Stop()` at the end of that body goes, because stopping now happens in `Main` once every lookup has run.

`Main` still parses the command-line signature before starting the plug-in. In the current order, a bad year throws from `int.Parse` before `plugin.Start()` is ever called, and I keep that. A command-line mistake still ends the program the same way, with nothing started. When no words remain, the signature is null, and after starting the plug-in `Main` calls either `Lookup` for that one signature or a new `LookupAll` that loops over `Console.ReadLine()` until it returns null.

I split each input line on tabs rather than spaces. On the command line the shell already groups a quoted title into one argument, but a plain line of text has no such grouping. Splitting on spaces would turn "The Thing 1982" into a title "The" followed by a failing year "Thing". I considered treating trailing numeric or tt-prefixed words as year and id and the rest as the title. That is a second parsing rule, though, and it guesses wrong for titles that end in a number. Tabs keep one rule for both modes: the first field is the title, and the later fields follow the same tt-or-year choice. Fields are trimmed and empty ones dropped, so a stray tab or trailing whitespace does no harm, and a line with no fields is skipped rather than turned back into the empty signature the batch mode exists to replace.

A bad field on one line should not throw away the rest of the batch. `LookupAll` catches the exceptions `int.Parse` raises for a field that is not a number, `FormatException` and also `OverflowException` for digits too large for an int. It prints which line was skipped plus a blank line to keep the output readable, and moves on. Anything else from parsing is rethrown, and a failure inside the provider is not caught at all, because that is a real fault and not bad input. I do not add the same catch to the command-line path. There the exception was the existing behaviour, and the task does not ask to change it.

In batch output the match blocks for different signatures would run together, so before each lookup `LookupAll` prints a short header with the title it read. Matches can carry a different title from the one asked for, so the header is what shows which request a block belongs to. The "No match" line inside `Lookup` still names the requested title. The first match of every signature still goes through `Update`, cover art and backdrop, as a single run does now.

Two examples. With the arguments "Heat 1995", both old and new code build title "Heat" with year 1995, start the plug-in, print the matches and stop. The only difference is that the work now runs inside `Lookup`. With no arguments and standard input holding "The Thing", a tab, "1982", a tab, "tt0084787", and then "Heat", a tab, "ninety": the present code ignores the input and searches for a null title. The new code looks up "The Thing" with year 1982 and that IMDb id. It then prints that the "Heat" line was skipped, because "ninety" is neither a year nor an id, and stops the plug-in once at end of input.

Comments need to match. The usage line at the top now shows the title as optional and explains the standard-input form with tabs. `Main`'s summary no longer claims it runs one search, and the per-match description moves to `Lookup`'s summary. The comment saying an empty word list gives the provider an empty signature is false after this and is replaced with one saying the searches then come from standard input. The comment about the source record being read "below" through `GetSourceMovieInfo` stays true, since `Lookup` follows `Main` and receives that record.

A test should pin down four things. Argument parsing with a title is unchanged, including a later year or id replacing an earlier one. A tab-separated line with spaces in the title yields the whole title. Blank lines and bad years are passed over while the lines after them are still looked up. And the plug-in is started and stopped exactly once for a whole batch.

@@ -1,6 +1,8 @@
 // The example host: does the host's part (MediaPortal starts the plug-in, Moving Pictures asks it
 // for a movie) and prints what the plug-in answers.
-// Usage: Example.exe [--lang CODE] TITLE [YEAR] [IMDB-ID]
+// Usage: Example.exe [--lang CODE] [TITLE [YEAR] [IMDB-ID]]
+// With no title the host reads signatures from standard input instead, one per line with the
+// title, year and IMDb id separated by tabs, and looks each up with the same started plug-in.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +17,9 @@
     public class Program
     {
         /// <summary>
-        /// Reads the signature from the arguments, starts the plug-in as MediaPortal would, runs
-        /// one search through the registered provider and prints every field of each match; the
-        /// first match then also goes through Update, cover art and backdrop.
+        /// Reads the signature from the arguments, or signatures from standard input when no
+        /// title is given, starts the plug-in as MediaPortal would and runs each search through
+        /// the registered provider, stopping the plug-in once all of them are done.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -29,18 +31,9 @@
                 MovingPicturesCore.Settings.DataProviderLanguageCode = words[1];
                 words.RemoveRange(0, 2);
             }
-            // With no words left the title is null, so the provider gets an empty signature.
-            MovieSignature signature = new MovieSignature { Title = words.FirstOrDefault() };
-            foreach (string word in words.Skip(1))
-            {
-                // After the title, a word starting with tt becomes the IMDb id and any other word
-                // the year; int.Parse throws on a word that is neither, and a later word of either
-                // kind replaces an earlier one.
-                if (word.StartsWith("tt"))
-                    signature.ImdbId = word;
-                else
-                    signature.Year = int.Parse(word);
-            }
+            // With no words left there is no signature here; the searches then come from standard
+            // input.
+            MovieSignature signature = words.Count > 0 ? ParseSignature(words) : null;
 
             IPlugin plugin = new TVDBMoviePlugin.TVDBMoviePlugin();
             plugin.Start();
@@ -51,6 +44,19 @@
             // identifier, read below through GetSourceMovieInfo.
             DBSourceInfo source = ((InternalProvider)provider).SourceInfo;
 
+            if (signature != null)
+                Lookup(provider, source, signature);
+            else
+                LookupAll(provider, source);
+            plugin.Stop();
+        }
+
+        /// <summary>
+        /// Runs one search and prints every field of each match; the first match then also goes
+        /// through Update, cover art and backdrop.
+        /// </summary>
+        private static void Lookup(IMovieProvider provider, DBSourceInfo source, MovieSignature signature)
+        {
             List<DBMovieInfo> movies = provider.Get(signature);
             if (movies.Count == 0)
                 Console.WriteLine("No match for \"{0}\"", signature.Title ?? signature.ImdbId);
@@ -87,7 +93,58 @@
                 Console.WriteLine("Cover art:        " + provider.GetArtwork(first) + " " + first.CoverFullPath);
                 Console.WriteLine("Backdrop:         " + provider.GetBackdrop(first) + " " + first.BackdropFullPath);
             }
-            plugin.Stop();
+        }
+
+        /// <summary>
+        /// Reads standard input to its end and looks up the signature on each line; blank lines
+        /// are passed over, and a line with a field that is neither a year nor an IMDb id is
+        /// reported and skipped so the remaining lines still run.
+        /// </summary>
+        private static void LookupAll(IMovieProvider provider, DBSourceInfo source)
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                // Tabs separate the fields so that a title may hold spaces.
+                List<string> words = line.Split('\t').Select(word => word.Trim())
+                    .Where(word => word.Length > 0).ToList();
+                if (words.Count == 0)
+                    continue;
+                MovieSignature signature;
+                try
+                {
+                    signature = ParseSignature(words);
+                }
+                catch (Exception e)
+                {
+                    if (!(e is FormatException || e is OverflowException))
+                        throw;
+                    Console.WriteLine("Skipping \"{0}\": not a year or IMDb id after the title", line);
+                    Console.WriteLine();
+                    continue;
+                }
+                Console.WriteLine("=== " + signature.Title + " ===");
+                Lookup(provider, source, signature);
+            }
+        }
+
+        /// <summary>
+        /// Builds a signature from a title followed by optional words for the year and IMDb id.
+        /// </summary>
+        private static MovieSignature ParseSignature(List<string> words)
+        {
+            MovieSignature signature = new MovieSignature { Title = words[0] };
+            foreach (string word in words.Skip(1))
+            {
+                // After the title, a word starting with tt becomes the IMDb id and any other word
+                // the year; int.Parse throws on a word that is neither, and a later word of either
+                // kind replaces an earlier one.
+                if (word.StartsWith("tt"))
+                    signature.ImdbId = word;
+                else
+                    signature.Year = int.Parse(word);
+            }
+            return signature;
         }
     }
 }
